The descriptor for the Set Link OAM Rate Control message repeats itself. The Link, MaxRate and MinRate list is typed out twice, the Link-only list twice, the number of the matching Get message once per converter, and each conversion's type pair twice. A field added to one list but forgotten in the other would compile and leave the descriptor contradicting itself. Rework it so that each of these facts is stated in a single place. Callers must notice nothing: same fields in the same order, same converter names and message numbers, and a new array on every call.

The descriptor tells the framework two kinds of thing: which fields the Set request and Set response carry, and how each of them converts to a message of the Get pair. Both are plain data, and today they are right. The trouble is how often the same data is written down. Nothing in the language ties one copy to another, so agreement between them rests on whoever touches the code next.

The field lists show this most clearly. GetAllFields and GetRequestFields each spell out an array with the Link, MaxRate and MinRate descriptors, in that order. GetIDFields and GetResponseFields each spell out an array holding only the Link descriptor. So there are four literals but only two distinct contents, and the Link descriptor is constructed in all four.

The cause is that the relation between the lists exists only in prose. The header says the Set request carries Link, MaxRate and MinRate and that the Set response carries only Link. It follows that the full set is the request's set, and that the response's set is the ID set. The code never says so. Suppose a further rate joins the request and only GetRequestFields is updated: that method then yields four descriptors while GetAllFields still yields three, and the compiler accepts it.

The converters have a smaller version of the same problem. The literal 153 is passed once in RequestConverters and once in ResponseConverters, and the comments above them repeat it. The type pairs are also given twice: once as the type arguments of MessageConverter, and once more in the signatures of the static ToGetResponse and ToGetRequest helpers, whose whole bodies forward to the instance method of the same name.

My plan for the fields is two private static builders. BuildLinkFields returns the one-element array, and BuildLinkAndRateFields starts from that result and appends the MaxRate and MinRate descriptors. GetIDFields and GetResponseFields return the first, GetAllFields and GetRequestFields return the second. Building the longer list on the shorter one means Link is constructed in a single expression, and its place at the front follows from the code rather than from careful typing.

I could instead let the public methods call each other, with GetAllFields returning GetRequestFields() and GetResponseFields returning GetIDFields(). That is shorter, but these are overrides on a class that is not sealed, so a subclass overriding one would silently change another. It also reads as if the response fields were defined by the ID fields, when the two merely coincide for this message. Private builders named for their contents avoid both problems and leave each public method free to diverge later.

For the converters, a constant PairedGetMessageNumber holds 153 and both constructor calls use it. An int constant behaves just as the literal does in those argument positions, including any implicit narrowing the parameter type probably needs, so no cast is required. The forwarding helpers give way to lambdas that call source.ToGetResponse() and source.ToGetRequest(). The delegate type is already fixed by the explicit type arguments on MessageConverter, so the types no longer need restating. I considered one generic method to build either converter, but it would have to name the framework's delegate type, and saving a few lines does not justify depending on that here.

Taking concrete calls, GetAllFields() today returns an array of three: Link, MaxRate, MinRate. Afterwards, BuildLinkFields supplies Link, the two Add calls append MaxRate and then MinRate, and ToArray gives three elements in the same order. GetResponseFields() returns one element, the Link descriptor, both before and after. Reading RequestConverters yields a single converter named "Get Link OAM Rate Control Response" with number 153 in either form, and its conversion still ends in the request's own ToGetResponse method.

Identity and mutability deserve some care. At present every call constructs new descriptors and a new array, so a caller that casts the result and alters it affects nobody else. I keep that: neither builder stores anything, and BuildLinkAndRateFields copies out of a list local to the call. The result is also still an IFieldDescriptor[] at run time, which matters if something downstream probably indexes it or tests for an array. An iterator with yield return would have been tidy, but it would change that concrete type and defer construction until enumeration, so I rule it out.

The cost is one temporary one-element array and one list whenever the three-field form is built. For a list this short that is negligible, and it pays for keeping Link in one place. A null source handed to a conversion behaves as before too, since both the old helper and the lambda dereference it straight away. Nothing new has to be imported, because List lives in System.Collections.Generic, which the IEnumerable return types already rely on.

Some comments have to move with the code. The header says that each converter and field list builds a new array on every call; that stays true, but it should now also say that the shared facts are written once. The comment in RequestConverters refers to going through ToGetResponse, and both converter comments mention message 153 by number, so I reword them to speak of the paired Get message. The summary about static adapter helpers goes away along with the helpers it describes.

A test should pin the contract rather than the structure. It should check the descriptor types and order from all four field methods, that two successive calls return distinct arrays, and that each converter property yields exactly one converter with its present name and number. It should also convert a Set request with, say, link 1, a maximum rate of 10 and a minimum rate of 5, and compare all three values on the resulting Get response. Those checks should hold equally before and after the rework, which is the strongest evidence that callers see no difference.

@@ -2,8 +2,9 @@
  * Registers message 154 with the message framework, pairing SetLinkOamRateControlRequest with
  * SetLinkOamRateControlResponse and listing their fields and converters. The Set request carries
  * Link, MaxRate and MinRate, the same fields as a Get response. The Set response carries only
- * Link, like a Get request. The converters and field lists follow that pairing, and each one
- * builds a new array on every call.
+ * Link, like a Get request. The converters and field lists follow that pairing. The number of
+ * the paired Get message and the contents of the field lists are each written once, and every
+ * converter property and field method builds a new array on every call.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 {
   internal class SetLinkOamRateControlDescriptor : MessageDescriptor
   {
+    // The Get message that both converters target.
+    const int PairedGetMessageNumber = 153;
+
     public SetLinkOamRateControlDescriptor()
       : base(typeof(SetLinkOamRateControlRequest),
              typeof(SetLinkOamRateControlResponse),
@@ -28,15 +32,14 @@
     {
       get
       {
-        // A Set request converts to a message-153 Get response with the same link and rates,
-        // through ToGetResponse.
+        // A Set request converts to the paired Get response with the same link and rates.
         return new IMessageConverter[] {
                     new MessageConverter<
                       SetLinkOamRateControlRequest,
                       GetLinkOamRateControlResponse>(
                         "Get Link OAM Rate Control Response",
-                        153,
-                        ToGetResponse),
+                        PairedGetMessageNumber,
+                        source => source.ToGetResponse()),
                 };
       }
     }
@@ -45,54 +48,57 @@
     {
       get
       {
-        // A Set response converts to a message-153 Get request carrying only its link.
+        // A Set response converts to the paired Get request carrying only its link.
         return new IMessageConverter[] {
                     new MessageConverter<
                       SetLinkOamRateControlResponse,
                       GetLinkOamRateControlRequest>(
                         "Get Link OAM Rate Control Request",
-                        153,
-                        ToGetRequest),
+                        PairedGetMessageNumber,
+                        source => source.ToGetRequest()),
                 };
       }
     }
 
 
     /// <summary>
-    /// These static helpers only adapt the instance conversion methods to the delegate the
-    /// converters take.
+    /// Builds a new array with Link, the one field that the request and the response share.
     /// </summary>
-    static GetLinkOamRateControlResponse ToGetResponse(SetLinkOamRateControlRequest source)
-    { return source.ToGetResponse(); }
-    static GetLinkOamRateControlRequest ToGetRequest(SetLinkOamRateControlResponse source)
-    { return source.ToGetRequest(); }
+    static IFieldDescriptor[] BuildLinkFields()
+    {
+      return new IFieldDescriptor[] {
+                new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
+            };
+    }
+
+    /// <summary>
+    /// Builds a new array with Link followed by the two rates, which only the request carries.
+    /// </summary>
+    static IFieldDescriptor[] BuildLinkAndRateFields()
+    {
+      var fields = new List<IFieldDescriptor>(BuildLinkFields());
+      fields.Add(new GetLinkOamRateControl_Response_MaxRateFieldDescriptor());
+      fields.Add(new GetLinkOamRateControl_Response_MinRateFieldDescriptor());
+      return fields.ToArray();
+    }
 
 
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      return new IFieldDescriptor[] {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MinRateFieldDescriptor(),
-            };
+      // The response adds no field of its own, so the request's fields are all there are.
+      return BuildLinkAndRateFields();
     }
 
     public override IEnumerable<IFieldDescriptor> GetIDFields()
     {
       // Link is the only ID field, and the request's SendResult compares it between request and
       // response.
-      return new IFieldDescriptor[] {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
-            };
+      return BuildLinkFields();
     }
 
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[] {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
-                new GetLinkOamRateControl_Response_MinRateFieldDescriptor(),
-            };
+      return BuildLinkAndRateFields();
     }
 
     /// <summary>
@@ -101,9 +107,7 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
-      return new IFieldDescriptor[] {
-                new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
-            };
+      return BuildLinkFields();
     }
 
   } // class SetLinkOamRateControlDescriptor
